Every registration field name is wired up twice in BLRegistrationFieldNames: once as a property and once as an assignment in the constructor. A property without its assignment still compiles and silently stays null. Each field should be described in a single place, so that a new one cannot be half added. The property names, types and returned strings must stay as they are, and an absent name must still read as null. Names may follow the transport object instead of being copied at construction. Passing no transport object must still fail at construction, now with an ArgumentNullException.

The constructor of BLRegistrationFieldNames takes a TNameRegistrationFields and copies twenty-two strings out of it, one assignment per get-only property. Nothing is computed on the way: Address gets ADDRESS, Birthday gets BIRTHDAY, and so on to ReceiveNews. The whole class is therefore a renaming of the transport members, yet each renaming is spread over two places, the property that callers see and the constructor line that says where its value comes from.

The comment at the top of the constructor admits the cost: any new registration field must be added both there and as a property. The compiler enforces only one half of that. An assignment without a property does not compile, but a property without an assignment does, and it stays null for good. That null looks exactly like a name the server did not send, which the constructor summary allows, so the slip would be hard to spot.

The cure is to let each property state its own source. I keep the transport object in a private readonly field and turn every property into an expression body, such as Email returning transport.EMAIL. The constructor then has nothing to know about individual fields. Adding a field means writing one property, and leaving out its source is no longer possible without a compile error.

I consider two other shapes. Property initialisers fed from a primary constructor would keep the copying and still put each mapping on one line, but they need a much newer C# than anything these lines rely on, and I do not want a tidy-up to depend on the compiler version. Expression-bodied members and nameof arrived with the same language version as the get-only auto-properties already used here, so they are safe. Filling the properties by reflection over the member names would lose compile-time checking, which is the very thing I want more of.

For ordinary input nothing changes. Take a transport object whose EMAIL is "email" and whose PHONE is null. Today the constructor copies both, so Email returns "email" and Phone returns null. Afterwards Email reads transport.EMAIL and returns "email", and Phone reads transport.PHONE and returns null. The present rule that a missing name is not checked and simply comes through as null is kept, and the summary still says so.

Passing null for the whole transport object needs more care. At present the first assignment reads transport.ADDRESS and throws a NullReferenceException, so construction fails at once. If I merely stored the reference, construction would succeed and the failure would move to whichever property is read first, far from the cause. I therefore check the argument and throw an ArgumentNullException for it. Failure stays at construction; only the exception type differs, and code that catches NullReferenceException specifically around this call would notice. I doubt any does, but it is worth a search. The comparison with null assumes the transport type is a class, which it probably is; the build settles that.

The other difference is timing. Today the strings are fixed when the object is built; afterwards each read goes to the transport object, so a later change to that object would show through. BLConstants builds this object straight from constants.nameRegistrationFields and exposes it through a get-only property. The constants probably are not altered once they arrive from the server, but that still has to be checked. The instance also keeps the transport object alive, which matters little for a handful of strings.

Callers need no change. The properties stay public, get-only and of type string, and the constructor signature is the same. ProfileRegistrationSettingsControl takes RegistrationFieldNames and compares a name with registrationFieldNames.Email; it compiles as before and compares against the same string. Code compiled against the class also still finds the same getters.

The comments inside the constructor have to go with the assignments they describe, since the names are no longer read once there and the advice about two places stops being true. One point in them deserves to survive: Password and ConfirmPassword hold names of fields, not what somebody typed. The same holds for every property, so I state it once in the constructor summary. The short Russian summaries on the properties read as if they described values, but rewording them is a separate matter and I leave them alone.

A test should give every transport member a distinct string and check that each of the twenty-two properties returns its own counterpart. Distinct values matter because the realistic mistake in this rewrite is a crossed pair, such as ConfirmPassword reading PASSWORD or State reading COUNTRY, which identical strings would hide. A second case should leave one member null and expect null from its property, and a third should pass a null transport object and expect the ArgumentNullException from the constructor, not from a later read.

@@ -1,3 +1,4 @@
+using System;
 using Com.Torsatra.ServiceManager.TransportLayer;
 
 namespace Com.Torsatra.ServiceManager.Reports.Common.ServerConstants
@@ -7,151 +8,131 @@
     /// </summary>
     public class BLRegistrationFieldNames
     {
+        private readonly TNameRegistrationFields transport;
+
         /// <summary>
-        /// Copies the field name strings as sent by the server; no check is made, so a missing
-        /// transport value leaves the property null.
+        /// Keeps the transport object sent by the server; each property reads the name of a
+        /// registration field from it, never a value entered by the user. The names are not
+        /// checked, so a missing one reads as null.
         /// </summary>
         public BLRegistrationFieldNames(TNameRegistrationFields transport)
         {
-            // The names are read once here; the properties have no setters, so any new
-            // registration field must be added both here and as a property.
-            Address = transport.ADDRESS;
-            Birthday = transport.BIRTHDAY;
-            CampaignName = transport.CAMPAIGN_NAME;
-            City = transport.CITY;
-            // ConfirmPassword and Password hold only the names of the fields, not any entered
-            // values.
-            ConfirmPassword = transport.CONFIRM_PASSWORD;
-            Country = transport.COUNTRY;
-            Email = transport.EMAIL;
-            FirstName = transport.FIRST_NAME;
-            LastName = transport.LAST_NAME;
-            Login = transport.LOGIN;
-            NickName = transport.NICKNAME;
-            Password = transport.PASSWORD;
-            Phone = transport.PHONE;
-            // RevenuePercent is a field name string like the rest, not a number.
-            RevenuePercent = transport.REVENUE_PERCENT;
-            SecretQuestion = transport.SECRET_QUESTION;
-            State = transport.STATE;
-            Url = transport.URL;
-            Zip = transport.ZIP;
-            // PreferredCurrency, Ssn, Sex and ReceiveNews follow the same copy, with the transport
-            // names in upper case.
-            PreferredCurrency = transport.PREFERRED_CURRENCY;
-            Ssn = transport.SSN;
-            Sex = transport.SEX;
-            ReceiveNews = transport.RECEIVE_NEWS;
+            if (transport == null)
+            {
+                throw new ArgumentNullException(nameof(transport));
+            }
+
+            this.transport = transport;
         }
 
         /// <summary>
         /// Получить адрес
         /// </summary>
-        public string Address { get; }
+        public string Address => transport.ADDRESS;
 
         /// <summary>
         /// Дата рождения
         /// </summary>
-        public string Birthday { get; }
+        public string Birthday => transport.BIRTHDAY;
 
         /// <summary>
         /// Название кампании
         /// </summary>
-        public string CampaignName { get; }
+        public string CampaignName => transport.CAMPAIGN_NAME;
 
         /// <summary>
         /// Город
         /// </summary>
-        public string City { get; }
+        public string City => transport.CITY;
 
         /// <summary>
         /// Подтвержденный пароль
         /// </summary>
-        public string ConfirmPassword { get; }
+        public string ConfirmPassword => transport.CONFIRM_PASSWORD;
 
         /// <summary>
         /// Страна
         /// </summary>
-        public string Country { get; }
+        public string Country => transport.COUNTRY;
 
         /// <summary>
         /// Email
         /// </summary>
-        public string Email { get; }
+        public string Email => transport.EMAIL;
 
         /// <summary>
         /// Имя
         /// </summary>
-        public string FirstName { get; }
+        public string FirstName => transport.FIRST_NAME;
 
         /// <summary>
         /// Фамилия
         /// </summary>
-        public string LastName { get; }
+        public string LastName => transport.LAST_NAME;
 
         /// <summary>
         /// Логин
         /// </summary>
-        public string Login { get; }
+        public string Login => transport.LOGIN;
 
         /// <summary>
         /// Псевдоним
         /// </summary>
-        public string NickName { get; }
+        public string NickName => transport.NICKNAME;
 
         /// <summary>
         /// Пароль
         /// </summary>
-        public string Password { get; }
+        public string Password => transport.PASSWORD;
 
         /// <summary>
         /// Телефон
         /// </summary>
-        public string Phone { get; }
+        public string Phone => transport.PHONE;
 
         /// <summary>
         /// Процент Доходов
         /// </summary>
-        public string RevenuePercent { get; }
+        public string RevenuePercent => transport.REVENUE_PERCENT;
 
         /// <summary>
         /// Секретный вопрос
         /// </summary>
-        public string SecretQuestion { get; }
+        public string SecretQuestion => transport.SECRET_QUESTION;
 
         /// <summary>
         /// Регион
         /// </summary>
-        public string State { get; }
+        public string State => transport.STATE;
 
         /// <summary>
         /// Сайт
         /// </summary>
-        public string Url { get; }
+        public string Url => transport.URL;
 
         /// <summary>
         /// Индекс
         /// </summary>
-        public string Zip { get; }
+        public string Zip => transport.ZIP;
 
         /// <summary>
         /// Предпочитаемая Валюта
         /// </summary>
-        public string PreferredCurrency { get; }
+        public string PreferredCurrency => transport.PREFERRED_CURRENCY;
 
         /// <summary>
         /// Номер
         /// </summary>
-        public string Ssn { get; }
+        public string Ssn => transport.SSN;
 
         /// <summary>
         /// Пол
         /// </summary>
-        public string Sex { get; }
+        public string Sex => transport.SEX;
 
         /// <summary>
         /// Получать новости
         /// </summary>
-        public string ReceiveNews { get; }
+        public string ReceiveNews => transport.RECEIVE_NEWS;
     }
 }
